When a dynamic platform is detected, the interpreter always reports its built-in plates (motionvr_plates) as the force plate. It does this even if a KFORCEPlate is connected in the same scan. A setup that pairs a platform with separately connected KFORCE plates therefore can never report those plates.

Callers should be able to ask for connected KFORCE plates, version 3 included, to take precedence over the platform's own plates. The detected platform should still be reported unchanged.

Without that request, every result must stay exactly as it is today, and the JSON shape must not change.

The constructor settles the dynamic platform first, in this order: the motionSystemDetected flag, then a result named "MotionVR+", then one named "MotionVR". It then chooses the force plate with a chain of else-ifs. Each of the three platform values sets forcePlate to MOTIONVR_PLATES. The two KFORCEPlate checks (version "3" first, then any version) are only reached once dynamicPlatform is NONE. As a result, the order of that chain decides that platform plates always win.

For a scan where motionSystemDetected is true and one result is a KFORCEPlate with version "3", ToOutput gives forcePlate "motionvr_plates" and dynamicPlatform "motionsystem". The connected plate has no effect at all. No argument or field lets a caller change that precedence, so such a setup cannot be described correctly.

What I want is an opt-in. The caller says "prefer KFORCE plates". When a platform is found and a KFORCEPlate result also exists, forcePlate becomes KFORCE_PLATES_V3 or KFORCE_PLATES, chosen by the same version rule as today. If no KFORCEPlate result exists, forcePlate stays MOTIONVR_PLATES. dynamicPlatform is never affected, because the option only decides which plates are reported, not which platform is present.

The option belongs on the constructor as an optional parameter, preferKForcePlates, defaulting to false. The program builds the interpreter with a single ScanResult argument, both for its JSON output and for the console line. The rule tests do the same. An optional trailing parameter keeps all of those calls compiling and returning what they return today.

I considered a settable public field that is read later. That does not work here, because the constructor already does all the work: a field changed after construction would silently do nothing. I still store the value, as a public readonly bool next to forcePlate and dynamicPlatform, so someone inspecting an interpreter can see which rule produced its forcePlate. Readonly keeps that field from suggesting it can be flipped afterwards.

The KFORCE detection is now needed in two situations: when no platform was found, and when one was found and the option is set. Copying the two Any checks into a second branch would duplicate the version "3" rule. So I move them into a private static helper, DetectKForcePlate. It returns KFORCE_PLATES_V3 if a result is named "KFORCEPlate" with version "3", otherwise KFORCE_PLATES if any result has that name, and otherwise ForcePlate.NONE. The order of those checks is the same as now, so a scan with both a version "3" plate and an older one still reports v3.

With the helper in place, the force-plate chain can be written more plainly. If dynamicPlatform is NONE, forcePlate is whatever the helper returned, which covers the old fall-through to KFORCE_PLATES_V3, KFORCE_PLATES or NONE. If a platform exists, preferKForcePlates is true and the helper found something, forcePlate is that KFORCE value. Otherwise forcePlate is MOTIONVR_PLATES. The three platform branches each assigned MOTIONVR_PLATES, so merging them into one else changes nothing for the default path.

The helper is now called even when a platform is present and the option is off. Its result is then unused, and the only cost is up to two passes over scanResult.results. The current code already runs up to two such passes when no platform is found, and a scan result holds a handful of ports, so I accept that for the simpler structure. The lookup only reads the results; it has no side effects.

ToOutput needs no change. It still lowercases whatever enum values the constructor chose, so with the option set a platform scan can now produce "kforce_plates_v3" or "kforce_plates" next to a platform name. The Device class keeps its two string properties, so the JSON shape is exactly the same. Only the values differ, and only for callers who opt in. The header comment currently says KFORCEPlate results are consulted only when no platform was found. That becomes false, so I rewrite it to describe the default and the preference. The new field and the constructor get short doc comments in the file's existing summary style.

Some edge cases. With the option on and no platform detected, the result is identical to the default, because that branch never looks at the flag. A result named "KFORCEPlate" whose version is null or "2" still maps to KFORCE_PLATES, as before. AMTI_PLATE is still never produced; that is outside this change. A scan where "MotionVR" and "MotionVR+" results both appear still reports motionvrplus, because the platform section is untouched.

Two examples with the new lines. A scan with a "MotionVR+" result and a KFORCEPlate result with version "3", built with the default, gives ("motionvr_plates", "motionvrplus") exactly as today. The same scan with preferKForcePlates set to true gives ("kforce_plates_v3", "motionvrplus"). A scan with only a "MotionVR" result and the option true gives ("motionvr_plates", "motionvr"), because the helper returns NONE and the fallback applies.

The rule tests compare the (forcePlate, dynamicPlatform) tuple from ToOutput, so new cases fit that pattern. They should cover a platform plus KFORCE v3 with the option off (expect motionvr_plates) and on (expect kforce_plates_v3). They should cover a platform plus an unversioned KFORCE plate with the option on (kforce_plates), a platform alone with the option on (motionvr_plates), and no platform with the option on, to show it matches the default. The existing single-argument cases should keep passing unchanged, which confirms the default path.

@@ -2,8 +2,10 @@
  * Reduces a ScanResult to one dynamic platform and one force plate, then renders both as lowercase
  * strings in a nested serializable object. The constructor picks the platform first, by priority:
  * the motion-system flag, then any result named "MotionVR+", then any named "MotionVR". Any
- * detected platform fixes the plate to MOTIONVR_PLATES. KFORCEPlate results are consulted only
- * when no platform was found.
+ * detected platform fixes the plate to MOTIONVR_PLATES by default. KFORCEPlate results are
+ * consulted when no platform was found, or, if the caller asks the constructor to prefer them,
+ * also when a platform was found; a KFORCEPlate result then replaces MOTIONVR_PLATES while the
+ * detected platform itself is reported unchanged.
  */
 using COMPortTool;
 
@@ -30,8 +32,21 @@
 	public ForcePlate forcePlate = ForcePlate.NONE;
 	public DynamicPlatform dynamicPlatform = DynamicPlatform.NONE;
 
-	public DeviceSearchQuickInterpreter(ScanResult scanResult)
+	/// <summary>
+	/// Records the option given to the constructor. When true, a KFORCEPlate result wins over the
+	/// plates built into a detected platform. When false, every detected platform keeps
+	/// MOTIONVR_PLATES.
+	/// </summary>
+	public readonly bool preferKForcePlates;
+
+	/// <summary>
+	/// Pass preferKForcePlates = true to report connected KFORCE plates (v3 first) instead of
+	/// MOTIONVR_PLATES when a platform is detected. The detected platform is never affected.
+	/// </summary>
+	public DeviceSearchQuickInterpreter(ScanResult scanResult, bool preferKForcePlates = false)
 	{
+		this.preferKForcePlates = preferKForcePlates;
+
 		if(scanResult.motionSystemDetected)
 		{
 			dynamicPlatform = DynamicPlatform.MOTIONSYSTEM;
@@ -49,30 +64,38 @@
 			dynamicPlatform = DynamicPlatform.NONE;
 		}
 
-		if (dynamicPlatform == DynamicPlatform.MOTIONSYSTEM)
+		ForcePlate kforcePlate = DetectKForcePlate(scanResult);
+
+		if (dynamicPlatform == DynamicPlatform.NONE)
+		{
+			forcePlate = kforcePlate;
+		}
+		else if (preferKForcePlates && kforcePlate != ForcePlate.NONE)
+		{
+			forcePlate = kforcePlate;
+		}
+		else
 		{
 			forcePlate = ForcePlate.MOTIONVR_PLATES;
 		}
-		else if (dynamicPlatform == DynamicPlatform.MOTIONVRPLUS)
+	}
+
+	/// <summary>
+	/// Looks only at KFORCEPlate results: version "3" gives KFORCE_PLATES_V3, any other version
+	/// gives KFORCE_PLATES, and no such result gives NONE.
+	/// </summary>
+	private static ForcePlate DetectKForcePlate(ScanResult scanResult)
+	{
+		if (scanResult.results.Any(x => x.solviraDeviceName == "KFORCEPlate" && x.version == "3"))
 		{
-			forcePlate = ForcePlate.MOTIONVR_PLATES;
+			return ForcePlate.KFORCE_PLATES_V3;
 		}
-		else if(dynamicPlatform == DynamicPlatform.MOTIONVR)
+		else if (scanResult.results.Any(x => x.solviraDeviceName == "KFORCEPlate"))
 		{
-            forcePlate = ForcePlate.MOTIONVR_PLATES;
-        }
-        else if (scanResult.results.Any(x => x.solviraDeviceName == "KFORCEPlate" && x.version == "3"))
-        {
-            forcePlate = ForcePlate.KFORCE_PLATES_V3;
-        }
-        else if (scanResult.results.Any(x => x.solviraDeviceName == "KFORCEPlate"))
-		{
-            forcePlate = ForcePlate.KFORCE_PLATES;
-        }
-        else
-        {
-			forcePlate = ForcePlate.NONE;
-        }		
+			return ForcePlate.KFORCE_PLATES;
+		}
+
+		return ForcePlate.NONE;
 	}
 
 	[Serializable]
